A piece whose script sits on a separate holder object, with `item` pointing at another object, is handled inconsistently. When its flag is already set, Start removes only the item and leaves the holder's trigger in the scene. Touching that holder counts the piece again. Likewise, picking a piece up removes only the holder and leaves the item visible. A piece can also be counted twice if the player touches it twice before it disappears.

Wanted: an already-collected piece never adds to the count again, and a piece always disappears as a whole, item and holder together. Pieces whose script sits on the item itself must behave as they do today.

Today the two halves of the behaviour disagree about what "the piece" is. When the flag for the item's kind is already set, Start calls `Destroy(item)`. After a pickup, OnTriggerEnter2D calls `Destroy(gameObject)`. When the component lives on the item itself, as in the example where `cle.AddComponent<PieceBehavior>().item = cle`, both are the same object and nothing goes wrong. The tests also build pieces as a holder with `item = Obj("sceau")`, though, and then the two objects differ.

Take that holder case with `data.sceau` already true when the scene loads. Under the present lines, Start destroys the "sceau" item and leaves the holder alive, still carrying its collider and this script. When the player walks into it, OnTriggerEnter2D calls `data.add()` first, before looking at anything. Then it reads `item.name` on an object that has already been destroyed, which in Unity most probably throws rather than returning "sceau". So `Destroy(gameObject)` is never reached, and every later touch calls `data.add()` again. A piece collected long ago keeps inflating the count.

The first pickup in the same setup is also wrong the other way. With `data.sceau` false, touching the holder adds to the count, plays the sound, sets the flag, updates `data.respawn` and destroys the holder. The "sceau" item that the player actually sees stays in the scene. A third weakness does not need a holder at all. `Destroy` is deferred to the end of the frame, so if the player's colliders enter the trigger twice in the same physics step, both calls run `data.add()` and the piece counts double. Nothing checks whether the flag is already set before counting.

The remedy has two parts. Removing a piece always means removing both the item and the object that carries this script, so both paths share one small routine. It destroys `item` when it is a different object from `gameObject`, then destroys `gameObject`. The "is this kind already taken" question also moves into one place: a function that switches on `item.name` and returns the matching flag, `data.cle`, `data.sceau`, `data.caisse`, `data.vis` or `data.scotch`, and false for any other name. Start then shrinks to asking that question and removing the piece when the answer is yes. The five near-identical cases there collapse.

OnTriggerEnter2D uses the same question right after the "Joueur" tag check. If the piece is already taken, it only removes the piece and returns, with no `data.add()`, no sound and no change to `data.respawn`. Otherwise it proceeds exactly as before and ends by removing both objects instead of only `gameObject`. The second trigger call in the double-enter case now sees the flag set by the first and no longer counts.

I considered a private boolean field marking the instance as collected. It would stop the same-frame double count but not the revisit case, where the stale holder belongs to a fresh scene load and the only truth is the static flag in `data`. Checking the flags covers both. I also considered leaving Start destroying only `item` and merely guarding the trigger. That would still leave an invisible trigger lying around in every revisited scene, so removing the holder as well is the cleaner fix.

Names outside the five kinds keep their current behaviour. The new question returns false for them, so Start leaves them in place, which matches the existing comment there. On contact they still call `data.add()` and are removed. The one difference is that their item now goes along with the holder, the same as for known kinds. I update the header comment to say that removal covers the item and this object, and that an already-taken piece is only removed on contact.

For the example case, where `item == gameObject`, nothing observable changes. The routine skips the separate `Destroy(item)` and destroys the object once, exactly as before. With `data.cle` false, touching "cle" still adds, plays "cleSound", sets the flag and copies `data.newVisited` into `data.respawn`. With `data.cle` true, Start still removes it. The sound lookups by name and the order of `data.add()` relative to the flag updates stay as they are.

A test should pin down the holder case with `item = Obj("sceau")`. With `data.sceau` true, both the holder and the item must be gone after Start. With it false, one trigger by a "Joueur"-tagged collider must call `data.add()` once, set `data.sceau`, and destroy both objects. Calling OnTriggerEnter2D twice in a row on one piece must still call `data.add()` only once. An unknown name should still be counted on contact.

@@ -1,9 +1,10 @@
 /*
  * Handles one collectible whose kind comes from the item object's name: "cle", "sceau", "caisse",
- * "vis" or "scotch". At Start the item is removed if its data flag is already set. On contact with
- * "Joueur" it calls data.add, plays the matching sound source found by name, sets the flag, copies
- * data.newVisited into data.respawn and destroys this object. A name outside the five kinds still
- * calls data.add and destroys this object.
+ * "vis" or "scotch". At Start the item and this object are removed if its data flag is already set.
+ * On contact with "Joueur" a piece whose flag is already set is only removed. Otherwise it calls
+ * data.add, plays the matching sound source found by name, sets the flag, copies data.newVisited
+ * into data.respawn and destroys the item and this object. A name outside the five kinds still
+ * calls data.add and destroys the item and this object.
  */
 using UnityEngine;
 
@@ -15,35 +16,20 @@
     void Start()
     {
         print("go" + item.name);
-        // Any other name matches no case, so the item stays even when its scene is revisited.
-        switch(item.name){
-            case "cle":
-                if(data.cle)
-                    Destroy(item);
-            break ;
-            case "sceau":
-                if(data.sceau)
-                    Destroy(item);
-            break ;
-            case "caisse":
-                if(data.caisse)
-                    Destroy(item);
-            break ;
-            case "vis":
-                if(data.vis)
-                    Destroy(item);
-            break ;
-            case "scotch":
-                if(data.scotch)
-                    Destroy(item);
-            break ;
-        }
+        // Any other name matches no case in estPris, so the item stays even when its scene is revisited.
+        if(estPris())
+            removePiece();
 
     }
 
     void OnTriggerEnter2D(Collider2D col)
     {
         if(col.gameObject.CompareTag("Joueur")){
+            // Already counted (revisited scene or a second contact before removal): only remove it.
+            if(estPris()){
+                removePiece();
+                return;
+            }
             data.add();
             switch(item.name){
             case "cle":
@@ -72,7 +58,33 @@
                 data.respawn = data.newVisited;
             break ;
             }
-            Destroy(gameObject);
+            removePiece();
         }
     }
+
+    // A name outside the five kinds is never counted as already taken.
+    bool estPris()
+    {
+        switch(item.name){
+            case "cle":
+                return data.cle;
+            case "sceau":
+                return data.sceau;
+            case "caisse":
+                return data.caisse;
+            case "vis":
+                return data.vis;
+            case "scotch":
+                return data.scotch;
+        }
+        return false;
+    }
+
+    // The item may live on another object than this one, so both are removed together.
+    void removePiece()
+    {
+        if(item != gameObject)
+            Destroy(item);
+        Destroy(gameObject);
+    }
 }
